Script fallback should follow fonts that arrive while the program is running. Today the fallback code-point ranges are matched to fonts only once, when the typeface library is constructed. A font that syncs in later can be found by name, but its ranges keep going to the bundled font, and a replaced font stays in use for fallback, until restart.

After synced fonts are added, fallback should give the same ranges a fresh start with that set would. `FallbackFontProvider` may therefore return a different object after `FontSetChanged`. It should stay the same object when no fallback font changed, and providers already handed out must keep working.

The constructor does two jobs in sequence: it builds the available typeface set, and then it walks `FallbackFontTable` and registers each range with `FallbackFontProvider`. The local `register` function looks for a font whose PostScript name equals the table's name and does nothing when there is none. After the loop, the bundled font is registered over 0 to `uint.MaxValue`. All of that happens exactly once per library.

`AddSyncedFonts` changes the set afterwards. It assigns `_availableTypefaces` and clears `_fontCache` under `_fallbackCacheLock`, so lookups by name see the new fonts. Nothing there touches the fallback provider. The property is get-only and initialised with `new()`, so it holds the same registrations for the life of the object. The two views of which fonts exist drift apart as soon as the set changes.

This matters because the library is long-lived. I know that `SharedTypefaceLibrary` exposes a single static `Library`, so a session that starts before its fonts have synced probably keeps that same instance until the process ends. The user then sees bundled glyphs for characters whose proper font is already loaded.

Take a start with no `ArialMT`. For the first table row, `register` finds nothing, so U+0101, which lies in 0x0100 to 0x017F, is covered only by the catch-all. Now the `ArialMT` file arrives. Under the present lines the set is swapped, the cache is cleared, and U+0101 still goes to the bundled font. Under the new lines the resolved fonts go from an empty dictionary to one with `ArialMT`, the counts 0 and 1 differ, and a new provider is filled with 0x0100 to 0x017F pointing at the new font ahead of the catch-all.

The obvious small fix is to call `RegisterFont` on the existing provider when a font arrives. I don't trust that. The comment on the last registration says the catch-all goes in last so that every code point resolves to at least the bundled font, which implies that earlier registrations win. A range appended after the catch-all would then probably never be consulted. Even if it were, appending gives an order that depends on arrival, while the table promises table order. I also know of no way to unregister a font, which replacement needs.

So I build a fresh provider and publish it in place of the old one. It is filled by the same routine the constructor uses, in table order with the catch-all last, which means a running library ends up with the registrations a restart with that set would produce. Sharing `RegisterFallbackFonts` between the two paths also keeps them from diverging later.

Replacement is the second case. Suppose `ArialMT` is font object A and a replacement brings in object B under the same name. The name still resolves, and the count is still 1, so comparing names alone would miss it. `HaveSameFonts` compares the objects by reference, sees A against B, and the provider is rebuilt on B. If a replacement removes the font and offers nothing under that name, the counts differ and the range drops through to whatever else covers it, at worst the bundled font.

I don't want to rebuild on every sync, though. Most arriving files probably have nothing to do with the fallback table, and a consumer may key its own state on the provider object. When the resolved fonts are the same, `RefreshFallbackFonts` returns early and the property keeps returning the same instance. This assumes the new set carries over the `Font` objects it keeps, which is probably so since retired ones are tracked separately. If it didn't, the cost would be an unnecessary rebuild, not a wrong result.

Providers already handed out need care. Layout code may hold the old one while a sync is in progress, and the type probably wraps something native. I keep superseded providers in a list beside `_retiredFonts`, so none becomes collectable while the library lives. The fonts they refer to are safe as well, because retired fonts are disposed only in `OnDispose`. The list grows only when a fallback font really changes, so it stays short.

For threading, the refresh runs inside the write lock, straight after the set is swapped, and `_fallbackFonts` is touched only there and in the constructor. The provider field is volatile, like the typeface set, because the property reads it without a lock. For a moment a reader can see the new set with the old provider. That is harmless, since the old provider is complete and its fonts are alive. I fill the new provider before assigning it, so no reader ever sees a half-registered one.

I leave the refresh outside `_fallbackCacheLock`. That lock exists to keep fuzzy matches consistent with the set, and provider registration has no part in it, so holding it longer would only delay name lookups. The refresh still finishes before the write lock is released, and the event is raised after that, so a handler that reads `FallbackFontProvider` gets the current one. I say so on both the property and the event, because consumers now have to read the property again instead of keeping the first value.

Construction keeps its shape. The provider field is still initialised with `new()`, so anything that reads the property while the bundled font or the typeface set is being built gets a real object, and the constructor fills that same object. Resolution now happens at most once per table row instead of once per range, with the same ordinal equality and the same first match, so the starting registrations are unchanged.

What should still be checked is whether any consumer caches the provider for good. Such a consumer keeps working exactly as it does today, with the fallback it had when it took the object, but it won't pick up new fonts until it reads the property again. Finding those places is a separate job, and nothing breaks in the meantime.

Tests should pin four things. A library built without a table font and then given that file should expose a different provider that resolves U+0101 to the new font. Adding an unrelated font should leave the property returning the same instance. Replacing a table font should move its ranges to the new object. Inside a `FontSetChanged` handler, the property should already return the refreshed provider, while one taken earlier should still answer.

@@ -3,7 +3,8 @@
  * falling back to a bundled font when nothing matches. The constructor builds the available
  * typeface set from synced font files and then registers code-point ranges with a fallback
  * provider, ending with a catch-all range for the bundled font. AddSyncedFonts later swaps in a
- * new typeface set under a write lock. It tracks which files are settled, lost or replaced, keeps
+ * new typeface set under a write lock, and a new fallback provider when the fonts behind those
+ * ranges have changed. It tracks which files are settled, lost or replaced, keeps
  * retired fonts for disposal, and starts a one-shot retry timer for files that fail. FindFont
  * tries an exact match first, then looser name comparisons whose results are cached until the set
  * changes.
@@ -30,7 +31,8 @@
     /// <summary>
     /// Each entry pairs a PostScript name with inclusive code-point ranges. Entries are registered
     /// in table order, and a range is registered only when a font with that name is among the
-    /// available typefaces.
+    /// available typefaces. The table is applied again when synced fonts change which fonts its
+    /// names resolve to.
     /// </summary>
     static readonly (string psName, (uint start, uint end)[] ranges)[] FallbackFontTable = [
         ("ArialMT", [(0x0000, 0x007F), (0x0080, 0x00FF), (0x0100, 0x017F), (0x0180, 0x024F)]), // Basic Latin, Latin-1, Extended A, Extended B
@@ -63,10 +65,19 @@
     /// AddSyncedFonts call and on dispose, always while holding _writeLock.
     /// </summary>
     ITimer? _syncedFontRetry;
-    public FallbackFontProvider FallbackFontProvider { get; } = new();
+    /// <summary>
+    /// The fallback provider for the current typeface set. AddSyncedFonts puts a new provider here
+    /// when a fallback font arrives, is replaced or goes away, so read it again after
+    /// FontSetChanged. A provider obtained earlier stays usable, with the fonts it had.
+    /// </summary>
+    public FallbackFontProvider FallbackFontProvider => _fallbackFontProvider;
 
     public TimeSpan SyncedFontRetryInterval { get; init; } = TimeSpan.FromSeconds(30);
     public TimeProvider Clock { get; init; } = TimeProvider.System!;
+    /// <summary>
+    /// Raised after a new typeface set is in place. AvailableTypefaces and FallbackFontProvider
+    /// are both up to date by then.
+    /// </summary>
     public event EventHandler? FontSetChanged;
 
     /// <summary>
@@ -96,6 +107,23 @@
     /// at the moment they are retired.
     /// </summary>
     readonly List<Font> _retiredFonts = [];
+    /// <summary>
+    /// Holds providers superseded by RefreshFallbackFonts, so that one still in use elsewhere is
+    /// not collected while the library is alive.
+    /// </summary>
+    readonly List<FallbackFontProvider> _retiredFallbackFontProviders = [];
+
+    /// <summary>
+    /// Volatile because FallbackFontProvider is read without a lock. A replacement is assigned only
+    /// once all of its ranges are registered.
+    /// </summary>
+    volatile FallbackFontProvider _fallbackFontProvider = new();
+    /// <summary>
+    /// Holds the fonts registered with _fallbackFontProvider, keyed by the PostScript name used in
+    /// FallbackFontTable. Names without a loaded font are absent. Guarded by _writeLock once the
+    /// library is constructed.
+    /// </summary>
+    Dictionary<string, Font> _fallbackFonts;
 
     (IReadOnlyList<string> normal, IReadOnlyList<string>? replaced) _lastSyncedFonts = (Array.Empty<string>(), null);
 
@@ -112,16 +140,6 @@
 
     public TypefaceLibrary(IReadOnlyList<string> syncedFontFiles)
         : base(NativeMethods.CreateTypefaceLibrary()) {
-        // Does a linear search by PostScript name and silently skips names that have no loaded
-        // font.
-        void register(uint start, uint end, string psName) {
-            var font = AvailableTypefaces.AllFonts.FirstOrDefault(l => l.Info.PSName == psName);
-
-            if (font is not null) {
-                FallbackFontProvider.RegisterFont(start, end, font);
-            }
-        }
-
         // Built before the typeface set; the current UI culture's LCID is reinterpreted as uint
         // without an overflow check.
         FallbackFont = new(
@@ -133,15 +151,8 @@
 
         _availableTypefaces = new(this, syncedFontFiles);
 
-        foreach (var (psName, ranges) in FallbackFontTable) {
-            foreach (var (start, end) in ranges) {
-                register(start, end, psName);
-            }
-        }
-
-        // Registered last over the whole uint range, so every code point resolves to at least the
-        // bundled font.
-        FallbackFontProvider.RegisterFont(0, uint.MaxValue, FallbackFont);
+        _fallbackFonts = ResolveFallbackFonts(_availableTypefaces);
+        RegisterFallbackFonts(_fallbackFontProvider, _fallbackFonts);
     }
 
     override protected void OnDispose(bool disposeObjects) {
@@ -253,6 +264,10 @@
                 _availableTypefaces = typefaces;
                 _fontCache.Clear();
             }
+
+            // Still under the write lock, so the provider is current before FontSetChanged is
+            // raised.
+            RefreshFallbackFonts(typefaces);
         }
 
         // Runs outside the write lock, so FontSetChanged handlers may call back into this library.
@@ -260,6 +275,74 @@
         FontSetChanged?.Invoke(this, EventArgs.Empty);
 
         return loaded;
+    }
+
+    /// <summary>
+    /// Replaces the fallback provider when the given set resolves the fallback table to different
+    /// fonts, and leaves it alone otherwise. Must be called while holding _writeLock.
+    /// </summary>
+    void RefreshFallbackFonts(AvailableTypefaces typefaces) {
+        var fonts = ResolveFallbackFonts(typefaces);
+
+        if (HaveSameFonts(_fallbackFonts, fonts)) {
+            return;
+        }
+
+        // A new provider is needed because ranges added to the old one would come after its
+        // catch-all range and out of table order.
+        var provider = new FallbackFontProvider();
+        RegisterFallbackFonts(provider, fonts);
+
+        _retiredFallbackFontProviders.Add(_fallbackFontProvider);
+        _fallbackFonts = fonts;
+        _fallbackFontProvider = provider;
+    }
+
+    /// <summary>
+    /// Does a linear search by PostScript name for each distinct name in FallbackFontTable and
+    /// silently skips names that have no loaded font.
+    /// </summary>
+    static Dictionary<string, Font> ResolveFallbackFonts(AvailableTypefaces typefaces) {
+        Dictionary<string, Font> fonts = new(StringComparer.Ordinal);
+
+        foreach (var (psName, _) in FallbackFontTable) {
+            if (fonts.ContainsKey(psName)) {
+                continue;
+            }
+
+            var font = typefaces.AllFonts.FirstOrDefault(l => l.Info.PSName == psName);
+
+            if (font is not null) {
+                fonts.Add(psName, font);
+            }
+        }
+
+        return fonts;
+    }
+
+    /// <summary>
+    /// Compares the font objects themselves, so a font replaced by another with the same name
+    /// counts as different.
+    /// </summary>
+    static bool HaveSameFonts(Dictionary<string, Font> current, Dictionary<string, Font> other) {
+        return current.Count == other.Count
+            && current.All(entry => other.TryGetValue(entry.Key, out var font) && ReferenceEquals(entry.Value, font));
+    }
+
+    void RegisterFallbackFonts(FallbackFontProvider provider, Dictionary<string, Font> fonts) {
+        foreach (var (psName, ranges) in FallbackFontTable) {
+            if (!fonts.TryGetValue(psName, out var font)) {
+                continue;
+            }
+
+            foreach (var (start, end) in ranges) {
+                provider.RegisterFont(start, end, font);
+            }
+        }
+
+        // Registered last over the whole uint range, so every code point resolves to at least the
+        // bundled font.
+        provider.RegisterFont(0, uint.MaxValue, FallbackFont);
     }
 
     void RetrySyncedFonts() {
